When a UMTS handover query fails at the active set check, the caller only learns that the active set and the requested cells do not match, or that no cells were detected. Nothing says which requested cells are absent or which extra cells the instrument holds, so a failed test has to be worked out by hand from a raw mask. After such a failure the handover details should report both groups of cells. Both should be empty when the check succeeds or is never reached. Existing results, messages and exceptions must stay as they are.

The handover query ends its active set check in one of two failing ways. If the instrument holds no cells, it sets m_ErrMsg to "No cells detected in Active Set!" and m_HOResult to HOResult_Failure. If the attempts run out on a mismatch, it sets "Current Active Set and requested cells are not match!" and the same result. Both return DLS_SUCCESS, so the message and the enum value are all a caller has to go on.

That is thin for a test library. A handover that lands on the wrong cell, one that keeps the old cell as well, and one that drops a cell are different faults, yet the last two messages do not tell them apart. The information exists at that moment: wcdmaCellMask holds what was asked for and WCDMARef.ActiveSet.CurrentActiveSet holds what was read. It is simply thrown away when the method ends.

So I want two read-only properties, MissingCells and UnexpectedCells, both returning WCDMA_Cells arrays. The first is the requested mask with the detected bits taken out, the second is the detected mask with the requested bits taken out. Using the enum the caller already fills ActiveSetCells with means nobody has to learn the bit layout to read the answer.

The obstacle is that the mapping between cells and bits only runs one way today. It is a switch inside the loop over m_ActiveSetCells, where NodeB1_Cell1 adds WCDMA_CELL_1_MASK, NodeB2_Cell1 adds WCDMA_CELL_3_MASK, and so on. To report cells I need the reverse direction, and a second switch written backwards would be a copy that could drift from the first. I would rather have one table, CellMasks, that both directions read.

The table is indexed by the numeric value of the cell, and its entries follow the order of the switch cases. That leans on the enum counting up from zero in that same order, which is the one assumption to keep in mind if a cell is ever inserted in the middle; the comment on the table says how it is indexed. Computing the bit by shifting would be shorter still, but it would bypass the named mask constants, and I prefer to keep those as the source.

The default case of the switch throws a DLSException for an unsupported cell, and that has to survive. A range test on the index before the lookup does the job with the same exception type and the same text. A cast value such as (WCDMA_Cells)6 falls into the default case now, and with a six-entry table it fails the range test, so the outcome is equal. The default case also sets Synced to false before throwing; I can drop that, because the query already sets it to false at its start and nothing in the mask loop sets it again.

For storage I keep the two masks in fields rather than two arrays. The arrays are then built on each read from values frozen at the time of the failure, so changing ActiveSetCells after the query does not alter the report of that query. It also means a caller who modifies a returned array only touches a private copy.

Both fields carry the NonSerialized attribute. Objects of this class are probably stored or passed around through serialization, and a new serialized field would change that form and could trouble data written earlier. With integers the consequence is mild: a restored object has zero in both fields, and the properties return empty arrays instead of null.

The fields must be cleared at the start of every query, next to the line that resets m_HOResult. Otherwise a failed run followed by one that gets no handover reply would still show the cells of the first run. After the reset I only fill them at the two places where the active set check fails. A successful match leaves both at zero, which is the right answer anyway, because equal masks have neither missing nor extra cells.

In the branch with no detected cells I set only the requested mask. The detected one is still zero from the reset, so every requested cell comes out as missing and none as unexpected. It matters that I do not copy CurrentActiveSet there: the branch is the other side of a greater-than-zero test, and a negative value, if the instrument query ever leaves one, would read as almost every bit being set. In the mismatch block the value is the last one read, and I cast it to int since the conversion then holds whatever integral type the property has.

Take a request for NodeB1_Cell1 and NodeB2_Cell1 where the instrument ends up with NodeB1_Cell1 and NodeB1_Cell2. The requested mask is WCDMA_CELL_1_MASK combined with WCDMA_CELL_3_MASK, the detected one is WCDMA_CELL_1_MASK combined with WCDMA_CELL_2_MASK. Today that yields HOResult_Failure and the mismatch text, and no more. With the new properties the result and text are the same, MissingCells holds NodeB2_Cell1 and UnexpectedCells holds NodeB1_Cell2. If the same request meets an empty active set, MissingCells holds both requested cells and UnexpectedCells is empty.

I considered putting the cell names into m_ErrMsg instead. It would be less code, but scripts may well compare that text, and a caller who wants to act on the cells would have to parse a sentence. Leaving the messages alone and offering typed values is safer. GetHandoverDetails derives from HandoverDetails, so it gains both properties by inheritance with no change of its own; whether it already has a member with either name still has to be checked.

There are two limits I accept. Empty arrays after a failure mean that the failure came before the active set was compared, for instance from a reconfiguration failure or a lost call, and the property comments say the arrays are filled only by a failed check. And a bit in the detected mask that belongs to no entry in the table cannot be expressed as a WCDMA_Cells value, so it would cause a mismatch without appearing in UnexpectedCells. Inventing a value for it would be worse.

Tests should pin down the mixed case above, a pure superset where only UnexpectedCells is filled, a pure subset where only MissingCells is, and the empty active set. They should also run a failing query followed by a successful one on the same object and expect both arrays empty, and check that an unsupported cell still raises the same error. A request naming the same cell twice is worth a case too: the masks are combined with a bitwise or, so a missing cell must be listed once.

@@ -104,6 +104,29 @@
         /// Time between attempts
         /// </summary>
         private int m_sleepTimeBetweenAttempts;
+
+        /// <summary>
+        /// Active set mask bit of each cell, indexed by WCDMA_Cells value
+        /// </summary>
+        private static readonly int[] CellMasks =
+        {
+            WCDMA_CELL_1_MASK, WCDMA_CELL_2_MASK,
+            WCDMA_CELL_3_MASK, WCDMA_CELL_4_MASK,
+            WCDMA_CELL_5_MASK, WCDMA_CELL_6_MASK,
+        };
+
+        /// <summary>
+        /// Requested cells of a failed active set check, 0 otherwise. Not serialized, so a
+        /// deserialized object reports no cells.
+        /// </summary>
+        [NonSerialized()]
+        private int m_requestedCellMask;
+
+        /// <summary>
+        /// Cells last read from the instrument in a failed active set check, 0 otherwise
+        /// </summary>
+        [NonSerialized()]
+        private int m_detectedCellMask;
         #endregion
 
         #region Properties
@@ -189,6 +212,38 @@
                     strTrace += pCell.ToString() + " ";
                 }
                 DLSMain.InstrumentAPITrace(strTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gets the requested cells that were absent from the active set. Filled only when the
+        /// last query failed at the active set check, empty otherwise.
+        /// </summary>
+        [Category("Misc")]
+        [Browsable(true)]
+        [ComVisibleAttribute(true)]
+        [Description("Gets the requested cells that were absent from the Active Set")]
+        public WCDMA_Cells[] MissingCells
+        {
+            get
+            {
+                return GetCellsFromMask(m_requestedCellMask & ~m_detectedCellMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets the active set cells that were not requested. Filled only when the last query
+        /// failed at the active set check, empty otherwise.
+        /// </summary>
+        [Category("Misc")]
+        [Browsable(true)]
+        [ComVisibleAttribute(true)]
+        [Description("Gets the Active Set cells that were not requested")]
+        public WCDMA_Cells[] UnexpectedCells
+        {
+            get
+            {
+                return GetCellsFromMask(m_detectedCellMask & ~m_requestedCellMask);
             }
         }
 
@@ -232,6 +287,22 @@
 
         #region Class Methods
         /// <summary>
+        /// Lists the cells whose bits are set in an active set mask, in enum order
+        /// </summary>
+        /// <param name="cellMask">Active set mask</param>
+        /// <returns>The cells found, an empty array if there are none</returns>
+        private static WCDMA_Cells[] GetCellsFromMask(int cellMask)
+        {
+            List<WCDMA_Cells> cells = new List<WCDMA_Cells>();
+            for (int cellIndex = 0; cellIndex < CellMasks.Length; cellIndex++)
+            {
+                if ((cellMask & CellMasks[cellIndex]) != 0)
+                    cells.Add((WCDMA_Cells)cellIndex);
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Derived class Query, This Method will be used by the UMTS HandoverDetails Query class
         /// in order to get handover result and cell status
         /// </summary>
@@ -242,6 +313,9 @@
 
             DLSResultEnum Result = DLSResultEnum.DLS_ERROR;
             Synced = false; // default is false
+            // Forget the cells of an earlier failed check.
+            m_requestedCellMask = 0;
+            m_detectedCellMask = 0;
             // Reset on every call so a previous Success or Failure is never reported for this run.
             m_HOResult = HOResult.HOResult_NoResult;
 
@@ -377,30 +451,12 @@
                 // create cell query mask
                 foreach (WCDMA_Cells cell in m_ActiveSetCells)
                 {
-                    switch (cell)
+                    int cellIndex = (int)cell;
+                    if (cellIndex < 0 || cellIndex >= CellMasks.Length)
                     {
-                        case WCDMA_Cells.NodeB1_Cell1:
-                            wcdmaCellMask |= WCDMA_CELL_1_MASK;
-                            break;
-                        case WCDMA_Cells.NodeB1_Cell2:
-                            wcdmaCellMask |= WCDMA_CELL_2_MASK;
-                            break;
-                        case WCDMA_Cells.NodeB2_Cell1:
-                            wcdmaCellMask |= WCDMA_CELL_3_MASK;
-                            break;
-                        case WCDMA_Cells.NodeB2_Cell2:
-                            wcdmaCellMask |= WCDMA_CELL_4_MASK;
-                            break;
-                        case WCDMA_Cells.NodeB3_Cell1:
-                            wcdmaCellMask |= WCDMA_CELL_5_MASK;
-                            break;
-                        case WCDMA_Cells.NodeB3_Cell2:
-                            wcdmaCellMask |= WCDMA_CELL_6_MASK;
-                            break;
-                        default:
-                            Synced = false;
-                            throw new DLSException("Unsupported target cell" + cell.ToString());
+                        throw new DLSException("Unsupported target cell" + cell.ToString());
                     }
+                    wcdmaCellMask |= CellMasks[cellIndex];
                 }
 
                 // query Active Set
@@ -447,6 +503,8 @@
                     {
                         DLSMain.InstrumentAPITrace("No cells detected in Active Set!");
                         m_ErrMsg = "No cells detected in Active Set!";
+                        // The detected mask is still 0, so every requested cell counts as missing.
+                        m_requestedCellMask = wcdmaCellMask;
                         DLSMain.InstrumentAPITrace("Handover Result = Failure!");
                         m_HOResult = HOResult.HOResult_Failure;
                         Result = DLSResultEnum.DLS_SUCCESS;
@@ -459,6 +517,9 @@
                 {
                     DLSMain.InstrumentAPITrace("Current Active Set and requested cells are not match!");
                     m_ErrMsg = "Current Active Set and requested cells are not match!";
+                    // Keep both masks so the missing and unexpected cells can be reported.
+                    m_requestedCellMask = wcdmaCellMask;
+                    m_detectedCellMask = (int)WCDMARef.ActiveSet.CurrentActiveSet;
                     DLSMain.InstrumentAPITrace("Handover Result = Failure!");
                     m_HOResult = HOResult.HOResult_Failure;
                     Result = DLSResultEnum.DLS_SUCCESS;
